When OurExtTextOut draws RTL-reading text and the measured width of the text differs from the total of the reversed advances by more than the tolerance, the per-character difference is computed and then thrown away. Nothing records that the spacing is off. Likewise, OurRoundRect silently falls back to a plain rectangle whenever building or drawing the rounded path throws. Both situations should leave a diagnostic trace, so that wrong RTL spacing and missing rounded corners can be explained.

In the RTL-reading branch of OurExtTextOut, the advance widths in pDX are reversed into pNDX and summed. GetTextExtentPoint then measures the text, and the measurement is compared with the sum within a tolerance `diff`. That tolerance is 2, converted with ScrToUnitX when printing. Both outcomes of the comparison compute a local `ext_diff` that is never used. The method then draws with pNDX either way. Today the mismatch check therefore has no effect at all. If RTL text comes out too tight or too loose, nothing tells whoever investigates that the measured and supplied widths disagreed. OurRoundRect has a similar gap. Its `catch (Exception) { }` swallows anything thrown while building or drawing the GraphicsPath. The only sign of a failure is that a square rectangle appears instead of a rounded one. One plausible source is an ArcWidth or ArcHeight of 0, which a caller may pass as AdjVal. A zero-sized arc rectangle probably makes AddArc throw.

The file already has a diagnostic channel. PaintBkPict calls `dm("PaintBkPict")` with a plain string, and I reuse that same call at both places. I considered actually applying `ext_diff` to the advances. That would change what is drawn, though, and the task is only to make the mismatch observable. So the branches keep computing `ext_diff` and now report it together with the measured width, the sum, the tolerance and the count. Drawing still uses pNDX exactly as before. In OurRoundRect the catch now names the exception variable and reports its message, the rectangle edges and the arc size, and says that a plain rectangle is drawn instead. The fallback block after it is untouched. I also correct the comment above that fallback so it mentions the report. I add a short comment before the width comparison saying the advances are not corrected, only reported.

Here is a concrete case. Take pDX {5,7,9}, which gives sum 21, with diff 2 on screen. If the measurement comes back as 27, the first branch is taken because 27 > 23. `ext_diff` is then 6 / 3 = 2. Today that value vanishes. With the change, dm receives a line giving measured 27, sum 21, tolerance 2, count 3 and per char 2. If the measurement is 22, neither branch fires and nothing is logged, in both versions. For OurRoundRect, a rect from 0 to 100 with ArcWidth and ArcHeight 0 will probably throw inside AddArc. That now produces a message carrying the exception text, the rect edges and "arc 0x0" before the same plain rectangle is drawn.

Edge cases are limited. Both messages sit inside branches that already exist, so the division by `count` is reached only when count is above zero, as today. The `count <= 0` case returns earlier. No return value, exception behaviour or drawing result changes, so callers such as the ETO_OPAQUE clear in Paint and the shape drawing in the objects code see no difference. The path is still not disposed when an exception escapes, but that is outside this task.

A test should pin down several things. A width mismatch beyond the tolerance in either direction reaches dm with the computed per-character value. A mismatch within the tolerance produces no message. A degenerate round rect reports its failure and still draws the fallback rectangle.

@@ -284,14 +284,22 @@
                         diff = ScrToUnitX(diff);
                     }
 
+                    // The advances are not corrected; a mismatch beyond the tolerance is only
+                    // reported so that RTL spacing problems can be traced.
                     if (size.cx > sum + diff)
                     {
                         int ext_diff = (size.cx - sum) / count;
+                        dm("OurExtTextOut: RTL text wider than advances, measured " + size.cx
+                            + ", sum " + sum + ", tolerance " + diff + ", count " + count
+                            + ", per char " + ext_diff);
                     }
 
                     else if (size.cx < sum - diff)
                     {
                         int ext_diff = (sum - size.cx) / count;
+                        dm("OurExtTextOut: RTL text narrower than advances, measured " + size.cx
+                            + ", sum " + sum + ", tolerance " + diff + ", count " + count
+                            + ", per char " + ext_diff);
                     }
 
                     return ExtTextOut(gr, x, y, options | ETO_RTLREADING, temp, txt, count, pNDX);
@@ -487,12 +495,15 @@
                 gp.Dispose();
                 rr_done = true;
             }
-            catch (Exception)
-            {
-            }
-
-            // If any exception was thrown while building or drawing the path, rr_done stays false
-            // and a plain rectangle is drawn instead.
+            catch (Exception ex)
+            {
+                dm("OurRoundRect: path drawing failed (" + ex.Message + "), rect " + rect.left + ","
+                    + rect.top + "," + rect.right + "," + rect.bottom + ", arc " + ArcWidth + "x"
+                    + ArcHeight + "; drawing plain rectangle");
+            }
+
+            // If any exception was thrown while building or drawing the path, it is reported
+            // through dm, rr_done stays false and a plain rectangle is drawn instead.
             if (!rr_done)
             {
                 if (fill)
